When the toolbox service is asked whether a serialized tool is supported for a given set of filter attributes, it ignores the attributes and says yes to anything that deserializes. A tool that requires or prevents a certain filter is therefore offered to designers it does not fit. The answer should respect Require and Prevent filters on both sides. Passing null attributes should keep today's answer.

The IsSupported overload that takes an ICollection of filter attributes returns IsToolboxItem(serializedObject) and never looks at its second argument; its own comment says so. The caller hands over the designer's filters precisely to learn whether the tool suits it, and gets an answer to a different question: whether the object holds a tool at all. DesignerHost registers this class as the IToolboxService, so any designer code that asks through that interface gets this unfiltered yes.

The data needed is already at hand. A ToolboxItem carries a Filter collection, and ToolboxItemFilterAttribute has a FilterType and a Match method that compares filter strings. So I deserialize the item once, return false if there is none, and then compare the two collections. The rule has to run in both directions, because either the tool or the designer may declare Require or Prevent. One helper called twice with the arguments swapped says that more plainly than two separate loops. A Prevent entry fails as soon as the other side has the same filter string. For Require, I accept the tool when at least one of a side's required strings is found on the other side, so a tool that lists two alternative surfaces works on either.

Take a tool whose filter is Require "Pad". With designer attributes holding only Allow "Form", the present code returns true; the new code finds a requirement with no match and returns false. With Allow "Pad" both versions return true. If the tool instead says Prevent "Pad" and the designer has Allow "Pad", today's answer is true and the new one is false.

Some inputs need a decision. A null collection means there is nothing to compare against, so the answer still depends only on deserialization. An empty collection is different: it is a designer that declares no filters, so a tool with a Require entry is now refused, while one without any is still accepted. Entries that are not filter attributes are skipped, which lets a caller pass a component's whole attribute collection. Allow entries impose nothing themselves but can satisfy the other side's Require. Custom entries behave the same way here, since deciding them belongs to the designer and this overload receives no designer to ask. The overload that receives a host is given no attributes, so I leave it out of this change.

ToolboxItemFilterAttribute lives in System.ComponentModel, so that namespace has to be imported, and the comment claiming the attributes are not consulted must go. Tests should pin Require with and without a match, Prevent with a match, each of these declared on the tool and then on the designer, two Require entries with only one met, and the difference between null and empty attributes. An object that does not deserialize should still give false whatever the attributes are.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -133,11 +134,48 @@
         }
 
         /// <summary>
-        /// The filter attributes are not consulted; only whether the object deserializes counts.
+        /// The object must deserialize, and the Require and Prevent filters of its item and of the
+        /// given attributes must hold against each other. With null attributes only the first counts.
         /// </summary>
         public bool IsSupported(object serializedObject, ICollection filterAttributes)
         {
-            return IsToolboxItem(serializedObject);
+            ToolboxItem item = DeserializeToolboxItem(serializedObject);
+            if (item == null) return false;
+            if (filterAttributes == null) return true;
+            return FiltersHold(item.Filter, filterAttributes) && FiltersHold(filterAttributes, item.Filter);
+        }
+
+        /// <summary>
+        /// Whether the filters of one side accept the other side: no Prevent filter has a match
+        /// there, and at least one Require filter, if there are any, has one.
+        /// </summary>
+        private static bool FiltersHold(ICollection filters, ICollection others)
+        {
+            bool required = false;
+            bool found = false;
+            foreach (object entry in filters)
+            {
+                // Other attributes may be mixed in and say nothing about the toolbox.
+                ToolboxItemFilterAttribute filter = entry as ToolboxItemFilterAttribute;
+                if (filter == null) continue;
+                if (filter.FilterType == ToolboxItemFilterType.Prevent && HasMatch(filter, others)) return false;
+                if (filter.FilterType == ToolboxItemFilterType.Require)
+                {
+                    required = true;
+                    if (HasMatch(filter, others)) found = true;
+                }
+            }
+            return !required || found;
+        }
+
+        private static bool HasMatch(ToolboxItemFilterAttribute filter, ICollection others)
+        {
+            // Match compares the filter strings only, not the filter types.
+            foreach (object other in others)
+            {
+                if (filter.Match(other)) return true;
+            }
+            return false;
         }
 
         public void Refresh()
